The layout positioning methods turn down only NaN. An infinite or negative layout, element, caption or value size is accepted and yields a non-finite, inverted or misplaced result, and a buffer larger than half the layout yields an extent whose minimum lies above its maximum. Such input should be treated like NaN is today: an error notification and a null result, for both extents and both positions. Zero sizes, elements larger than the layout, negative buffers and a buffer of exactly half the layout must keep giving the results they give now.

All four positioning methods start with the same kind of guard. It tests each argument with double.IsNaN, shows an error notification and returns null. Nothing else is tested there, so positive and negative infinity and every negative number go on into the arithmetic. The comments above the two extent guards even admit it: one says that infinity and negative sizes produce non-finite or inverted extents, the other that a buffer larger than half the layout size gives xMin greater than xMax.

That is a real weakness, because the result looks like a success. The caller gets an object, not null, and no error is shown. Whatever places a map frame or a legend with it then works with a right edge that lies left of the left edge, or with a coordinate that is not a number. The failure surfaces later and further away, where it is harder to trace back to the bad input.

The cause is that the guard asks the wrong question. It asks whether the value is NaN, while the methods need to know whether the value can be a width or a height. A size has to be finite and must not be below zero. I want that question in one place, so I put it in a small private check, IsUsableSize, and let all four guards use it for their layout and element, caption or value sizes.

The buffer is different, because it is a distance from the edge and not a size. A negative buffer gives a frame that extends past the layout on every side, which is still a properly ordered extent, and somebody may use it for a bleed. I have no reason to take that away, so the buffer only has to be finite. That is why I split the finite test into its own helper, IsFinite, and build the size check on top of it.

Finite and non-negative inputs still do not rule out the inverted frame in DetermineExtentFillLayout, since that depends on how the buffer relates to the layout. Take a layout of 20 by 30 with a buffer of 12. Today xMax becomes 20 minus 12, which is 8, while the left edge sits at 12. Vertically the frame runs from 12 to 18 and looks fine, so only one axis is broken. The method hands that extent back as if it were valid. With the new check, xMin of 12 is greater than xMax of 8, so the method shows an error and returns null.

I compare the computed edges and do not test twice the buffer against the layout. The edges are exactly what goes into the ElementExtent, so the condition describes the fault itself and cannot disagree with the result through rounding. It also has to look at both axes, because a narrow layout can fail horizontally while its height leaves plenty of room. The comparison is strict: with the same 20 by 30 layout and a buffer of 10, both horizontal edges are 10. That is an empty frame but not an inverted one, it is accepted today, and it stays accepted.

For the centred extent a simple case shows the fault. An element 40 wide in the middle of a layout 200 wide should reach from 80 to 120. Given a width of -40, the two edges trade places, which is the inversion the present comment describes. After the change the guard catches -40 before any edge is computed and the method returns null. An element of 40 passes exactly as before.

One case near this must not be swept up. An element that is larger than the layout gets a negative minimum, since it sticks out on both sides. Its edges are still in order and the centre is still right, so I leave it alone and say so in the comment. Zero also stays legal as a size: it describes an empty element, and rejecting it would change a result that is well defined now.

The two position methods return a single point, so nothing can be inverted there, but the same bad sizes do harm. A negative average width moves the point to the wrong side of where it belongs, and an infinite size leaves no finite point at all. Leaving them with the NaN test would mean that the same layout size is refused by one method and accepted by its neighbour, so they get the same guard.

I considered repairing the input, for example by taking the absolute value or by limiting the buffer to half the layout. That would hide a mistake and produce a layout nobody asked for. Throwing an exception would bring in a second way of failing beside the one these methods already have. Null with an error notification is the established answer to a bad dimension, so callers that cope with NaN should cope with this too. Whether every caller checks for null is probably worth a look, but that need exists already.

The existing message about an invalid double value stays for the widened guards. The buffer that is too large gets a message of its own, because each number is fine by itself and only the combination is wrong. The two comments that describe the old gap become false and have to be rewritten, and the returns texts should now mention null, as it is part of what these methods give back.

Tests should pin null for infinity and for a negative value in each size argument of all four methods, for an infinite buffer, and for a buffer that is too large on only one axis. They should also pin what stays: zero sizes, an oversized element, a negative buffer and a buffer of exactly half. The test project creates GlobalMethods without running its constructor, so such tests have to supply the Notification service themselves before they call anything here.

@@ -128,6 +128,25 @@
             return action => { };
         }
 
+        /// <summary> Checks whether a value is a real number, so neither NaN nor an infinity. </summary>
+        /// <param name="value"> The value to check </param>
+        /// <returns> True if the value is finite, otherwise false </returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks whether a value can be the width or height of a layout or of an element on it.
+        /// Zero is allowed and describes an empty element.
+        /// </summary>
+        /// <param name="size"> The width or height to check </param>
+        /// <returns> True if the value is finite and not negative, otherwise false </returns>
+        private static bool IsUsableSize(double size)
+        {
+            return IsFinite(size) && size >= 0;
+        }
+
         /// <summary> Method <b>DetermineExtentInMiddle</b> determines an extent and returns it for an element which should be placed in the exact
         /// middle of a layout. This means this method calculates the
         /// remaining free area for the n-axis and p-axis around the given element size with the given layout size.
@@ -139,14 +158,18 @@
         /// <param name="layoutHeight"> Layout height in centimeter </param>
         /// <param name="elementWidth"> The width of the element which should be placed on the layout </param>
         /// <param name="elementHeight"> The height of the element which should be placed on the layout</param>
-        /// <returns> ElementExtent - Area which is on the n-axis and p-axis around the given element size in the middle of the given layout</returns>
+        /// <returns>
+        /// ElementExtent - Area which is on the n-axis and p-axis around the given element size in the middle of the given layout,
+        /// or null if a given size is not finite or is negative
+        /// </returns>
         public IElementExtent DetermineExtentInMiddle(double layoutWidth, double layoutHeight, double elementWidth, double elementHeight)
         {
             Notification.ShowNotificationByMessage(NotificationType.Debug, "Start determination of the extent in the middle of the layout!");
 
-            // Only NaN is rejected. Infinity and negative sizes pass through and produce
-            // non-finite or inverted extents.
-            if (double.IsNaN(layoutWidth) || double.IsNaN(layoutHeight) || double.IsNaN(elementWidth) || double.IsNaN(elementHeight))
+            // Non-finite and negative sizes are rejected, they would produce non-finite or
+            // inverted extents. An element larger than the layout is accepted; its extent
+            // reaches beyond the layout on both sides.
+            if (!IsUsableSize(layoutWidth) || !IsUsableSize(layoutHeight) || !IsUsableSize(elementWidth) || !IsUsableSize(elementHeight))
             {
                 Notification.ShowNotificationByMessage(NotificationType.Error, "At least one of the given dimensions is an invalid double value! Return null!");
                 return null;
@@ -177,14 +200,17 @@
         /// <param name="layoutWidth">Layout width in centimeter</param>
         /// <param name="layoutHeight">Layout height in centimeter</param>
         /// <param name="buffer">Buffer from the edge in centimeters</param>
-        /// <returns> ElementExtent - Area which extends the layout, only loosening it by the buffer</returns>
+        /// <returns>
+        /// ElementExtent - Area which extends the layout, only loosening it by the buffer, or null if a given size is not finite
+        /// or is negative, or if the buffer is not finite or is larger than half the layout width or height
+        /// </returns>
         public IElementExtent DetermineExtentFillLayout(double layoutWidth, double layoutHeight, double buffer)
         {
             Notification.ShowNotificationByMessage(NotificationType.Debug, "Start determination of the extent which fills whole layout!");
 
-            // Only NaN is rejected. A buffer larger than half the layout size gives xMin greater
-            // than xMax.
-            if (double.IsNaN(layoutWidth) || double.IsNaN(layoutHeight) || double.IsNaN(buffer))
+            // The buffer is a distance and not a size, so it only has to be finite. A negative
+            // buffer gives an extent which reaches beyond the layout.
+            if (!IsUsableSize(layoutWidth) || !IsUsableSize(layoutHeight) || !IsFinite(buffer))
             {
                 Notification.ShowNotificationByMessage(NotificationType.Error, "At least one of the given dimensions is an invalid double value! Return null!");
                 return null;
@@ -199,6 +225,14 @@
             // Top right
             double xMax = layoutWidth - buffer;
             double yMax = layoutHeight - buffer;
+
+            // The bottom left edges sit at the buffer itself, so a buffer larger than half the
+            // layout puts them past the top right edges. Exactly half gives an empty extent.
+            if (xMin > xMax || yMin > yMax)
+            {
+                Notification.ShowNotificationByMessage(NotificationType.Error, "The given buffer is too large for the layout! Return null!");
+                return null;
+            }
 
             ElementExtent extent = new ElementExtent(xMin, xMax, yMin, yMax);
 
@@ -215,12 +249,17 @@
         /// <param name="layoutHeight">Layout height in centimeter</param>
         /// <param name="averageCaptionWidth">The average width of all caption text elements which should be added</param>
         /// <param name="averageCaptionHeight">The average height of all caption text elements which should be added</param>
-        /// <returns>ElementPosition - Position for a caption element with the average size of all caption elements</returns>
+        /// <returns>
+        /// ElementPosition - Position for a caption element with the average size of all caption elements,
+        /// or null if a given size is not finite or is negative
+        /// </returns>
         public IElementPosition DeterminePositionForCaption(double layoutWidth, double layoutHeight, double averageCaptionWidth, double averageCaptionHeight)
         {
             Notification.ShowNotificationByMessage(NotificationType.Debug, "Start determination of the position for caption text element!");
 
-            if (double.IsNaN(layoutWidth) || double.IsNaN(layoutHeight) || double.IsNaN(averageCaptionWidth) || double.IsNaN(averageCaptionHeight))
+            // A negative size would move the caption to the wrong side, an infinite one leaves
+            // no finite position.
+            if (!IsUsableSize(layoutWidth) || !IsUsableSize(layoutHeight) || !IsUsableSize(averageCaptionWidth) || !IsUsableSize(averageCaptionHeight))
             {
                 Notification.ShowNotificationByMessage(NotificationType.Error, "At least one of the given dimensions is an invalid double value! Return null!");
                 return null;
@@ -248,12 +287,17 @@
         /// <param name="layoutHeight">Layout height in centimeter</param>
         /// <param name="averageValueWidth">The average width of all value text elements which should be added</param>
         /// <param name="averageValueHeight">The average height of all value text elements which should be added</param>
-        /// <returns>ElementPosition - Position for an value element with the average size of all caption elements</returns>
+        /// <returns>
+        /// ElementPosition - Position for an value element with the average size of all caption elements,
+        /// or null if a given size is not finite or is negative
+        /// </returns>
         public IElementPosition DeterminePositionForValue(double layoutWidth, double layoutHeight, double averageValueWidth, double averageValueHeight)
         {
             Notification.ShowNotificationByMessage(NotificationType.Debug, "Start determination of the position for value text element!");
 
-            if (double.IsNaN(layoutWidth) || double.IsNaN(layoutHeight) || double.IsNaN(averageValueWidth) || double.IsNaN(averageValueHeight))
+            // The same sizes are rejected as for the caption, so both positions are either
+            // usable or null for the same layout.
+            if (!IsUsableSize(layoutWidth) || !IsUsableSize(layoutHeight) || !IsUsableSize(averageValueWidth) || !IsUsableSize(averageValueHeight))
             {
                 Notification.ShowNotificationByMessage(NotificationType.Error, "At least one of the given dimensions is an invalid double value! Return null!");
                 return null;
